WithinRect counts a point on the right or bottom edge as inside, so a point on the border between two adjoining rectangles belongs to both. Callers need a way to ask for those far edges to be left out, while existing calls keep today's answer.

WithinRect rejects an x only when it is below oRect.X or strictly greater than oRect.X + oRect.Width, and its comment says the bottom edge is inclusive in the same way. A rectangle of Width 10 therefore accepts eleven integer x values. That suits a loose hit test, but not deciding which of several adjoining rectangles owns a point. The program does lay out positions at multiples of a width and height when it works through image pieces, so adjoining rectangles are a natural case for this type.

Changing the existing comparison to an exclusive one would be shorter, but it would silently alter the result for anyone who relies on the edge counting as inside. Asking callers to shrink the rectangle by one first is easy to get wrong. I prefer an overload taking a flag, with the one-argument form passing true to it. The range checks then exist once, and only the final answer depends on the flag: when the far edges are excluded, x and y must also be strictly below them.

Take the point (10, 4) with two rectangles of Width 10 and Height 10, at (0, 0) and (10, 0). Today both return true. With the far edges excluded, the first returns false because 10 is not less than 10, and the second returns true because 10 is less than 20. The near edges stay inclusive, so the shared border has exactly one owner. The one-argument call still returns true for both.

A rectangle of zero width accepts points on its own line today; with the far edges excluded it accepts nothing, which is right for an empty area. Tests should pin down both modes at the left, right, top and bottom edges, the corner where right and bottom meet, and the zero-width case. Existing calls need no change, since the original signature remains.

@@ -128,6 +128,17 @@
 		{
 			// Both edges are inclusive. With rect X 0 and Width 10, x values 0 through 10 pass, so
 			// a point on the right or bottom edge counts as inside.
+			return WithinRect(oRect, true);
+		}
+		//===============================================================
+		/// <summary>右端と下端の扱いを指定して、Rect の枠内にこの座標が存在するかどうかを返します。</summary>
+		/// <param name="oRect">Rectangleインスタンス。</param>
+		/// <param name="bIncludeFarEdges">右端と下端の線上を枠内とみなす場合はtrue。</param>
+		/// <returns>存在する場合はtrue。それ以外はfalse。</returns>
+		//===============================================================
+		public bool WithinRect(IntRect oRect, bool bIncludeFarEdges)
+		{
+			// Points beyond any edge are outside, whichever way the far edges are treated.
 			if (m_nX < oRect.X || (oRect.X + oRect.Width) < m_nX)
 			{
 				return false;
@@ -136,7 +147,10 @@
 			{
 				return false;
 			}
-			return true;
+			// Without the far edges, X 0 and Width 10 accept x values 0 through 9, so a point on the
+			// border of two adjoining rects belongs to only one of them.
+			return bIncludeFarEdges ||
+				(m_nX < oRect.X + oRect.Width && m_nY < oRect.Y + oRect.Height);
 		}
 		
 		//===============================================================
